The application's start-up and service wiring repeats itself. The generic and the non-generic service lookup each query the provider on their own, and start-up queries it a third way. The same null question is asked twice for the main window and twice for the data context. Views and view models are registered by two loops that differ only in names, and the fatal-exception handler re-checks a value it has just matched.

Please have each of these stated once, so a later change to lookup or registration cannot miss a copy. Behaviour, messages and registration order must stay as they are.

The code I want to tidy does two jobs: it registers services in a container, and it hands them out again. Both work today. The weakness is that several small decisions are written down more than once, and nothing ties the copies together. Someone who alters one has to know that the other exists.

The lookup is the clearest case. The generic GetService asks the static provider property for typeof(T) and applies `as T`. The overload taking a Type asks the same property for the given type. Application_Startup then skips both and calls the container library's own generic lookup on the provider. That makes three routes to one question, each with its own null-conditional on the provider.

I make the overload that takes a Type the only one of these to touch the provider. The generic one calls it with typeof(T) and keeps the `as T`, and start-up goes through the generic one. The reverse direction is not practical, because a Type known only at run time cannot be supplied as a type argument without reflection. Both public signatures stay, which matters because other code calls forms such as App.GetService<FlushProcessView>() and App.GetService<EEPROMSettingsView>() and uses the result directly.

There is one subtle point in moving start-up to our own helper. The library's generic lookup casts its result, whereas ours uses `as`, so an object of the wrong type would give null instead of an InvalidCastException. That cannot arise here: the window is registered with AddSingleton<Views.MainWindow>(), so whatever comes back is a MainWindow or null. If the window's constructor throws during resolution, the exception still passes through, since neither route catches anything.

Inside Application_Startup the null question is asked twice, once with an `if` around Show and again with a null-conditional on RefreshTheme. I replace that with a single early return followed by two plain calls. With a null provider, the present lines skip Show and then skip RefreshTheme; the new lines return before either. With a resolved window, both versions call Show and then RefreshTheme. That order is a stated requirement in the trailing comment, so I keep the comment, and the two calls now sit next to each other. The summary above the method credits the null-conditional call with skipping the refresh, which would become false, so I reword it.

In the exception handler, the condition `is DataContextEvteRiaForLocal dbContextLocal` succeeds only for a non-null object. The `?.` on the following line therefore guards against something that cannot happen, and it suggests to a reader that the match might let null through. I use a plain member access. For a null service or a different implementation the pattern fails exactly as before and the database step is skipped; for the local context the exception is recorded as before.

The two registration loops have the same body: each registers a type as a singleton of itself. I join the sequences with Concat and loop once. Concat yields the whole first sequence before the second, so views still come before view models. If the first list held A and B and the second held C, both versions would register A, B, C in that order, each mapped to itself. I keep the two-argument AddSingleton call, since it is the form already in use and leaves no doubt about which overload is chosen.

I considered merging the two lists themselves into one, as that would remove the need for Concat. I decide against it because the main window's code iterates App.ReusableViewList for its own purposes and would then start to receive view models as well. The lists are separate facts that happen to be registered in the same way, so the registration is the right place to bring them together.

The data context ends the method with two opposite checks on the same variable: `is null` shows the error and requests shutdown, then `is not null` registers the instance. These are two halves of one decision, and an if/else says so. The comments around them explain at some length how the second check protects the container after the first block falls through. With an else branch that explanation shrinks to the part that is still surprising, namely that Shutdown does not stop the method and the provider is still built afterwards.

An early return after Shutdown would also remove the second check. I prefer if/else because a return would silently skip any registration that someone later appends to the end of the method, whereas today such a line would run in both cases. Take a null context with errMsg equal to "store locked": the present lines show that text under the title "Fatal Error", request shutdown and register no context, and the new lines do the same. With a valid context, both versions show nothing and register that instance under its interface.

No caller should notice any of this. The dialog text, its title, button and icon, the lifetimes and the registration order are all carried over. The only differences are in which method asks the provider and in how often a null is tested. No new import is needed as long as System.Linq is in scope for Concat, which the compiler settles at once.

A test should pin down the registrations more than the syntax. Given a fresh service collection, the descriptors after the main window should be the views in list order and then the view models in list order, each a singleton whose implementation type equals its service type. A second check should confirm that the generic and non-generic lookups return the same instance for one type, and null for a type that was never registered. The failure branch involves a message box and Application.Current, so it is better verified by hand, by making the store impossible to open and confirming that one dialog appears and the application ends.

@@ -68,13 +68,13 @@
         private static ServiceProvider? EvteRiaServiceProvider { get; set; }
 
         /// <summary>
-        /// Gets a service of the specified type from the service provider.
+        /// Typed form of <see cref="GetService(Type)"/>, which does the actual lookup.
         /// </summary>
         /// <typeparam name="T">Type for the service.</typeparam>
         /// <returns>The service instace.</returns>
         public static T? GetService<T>()
             where T : class
-            => EvteRiaServiceProvider?.GetService(typeof(T)) as T;
+            => GetService(typeof(T)) as T;
 
         /// <summary>
         /// Gets a service of the specified type from the service provider.
@@ -87,18 +87,19 @@
 
         #region App Events
         /// <summary>
-        /// Resolving MainWindow also constructs whatever the container injects into it; if the
-        /// provider is null, nothing is shown and the null-conditional call skips the theme
-        /// refresh.
+        /// Resolving MainWindow also constructs whatever the container injects into it; if no
+        /// window can be resolved, the method returns early, so nothing is shown and no theme is
+        /// refreshed.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Get the MainWindow instance with the injected ViewModel.
-            MainWindow? mainWindow = EvteRiaServiceProvider?.GetService<MainWindow>();
-            if (mainWindow != null)
-                mainWindow.Show();
-
-            mainWindow?.RefreshTheme(); //must be placed after mainWindow.Show();
+            MainWindow? mainWindow = GetService<MainWindow>();
+            if (mainWindow is null)
+                return;
+
+            mainWindow.Show();
+            mainWindow.RefreshTheme(); //must be placed after mainWindow.Show();
         }
 
 
@@ -112,7 +113,7 @@
         {
             //record the exception into database
             if (GetService<IDataContextEvteRia>() is DataContextEvteRiaForLocal dbContextLocal)
-                dbContextLocal?.RecordFatalExceptionLog(e.Exception);
+                dbContextLocal.RecordFatalExceptionLog(e.Exception);
 
             // Exception.ToString includes the type, message, stack trace and inner exceptions, and
             // this full text goes to the clipboard, the email and the end of the dialog.
@@ -252,13 +253,9 @@
             // same window object.
             services.AddSingleton<Views.MainWindow>();
 
-            //add reusable dialog views.
-            foreach (Type viewType in App.ReusableViewList)
-                services.AddSingleton(viewType, viewType);
-
-            //add reusable dialog view models.
-            foreach (Type viewModelType in App.ReusableViewModelList)
-                services.AddSingleton(viewModelType, viewModelType);
+            //add reusable dialog views, followed by the reusable dialog view models.
+            foreach (Type reusableType in App.ReusableViewList.Concat(App.ReusableViewModelList))
+                services.AddSingleton(reusableType, reusableType);
 
             // Created eagerly and registered as an existing instance, so the container hands out
             // this object instead of constructing its own.
@@ -275,21 +272,21 @@
             // Registered whether or not the data context opened.
             services.AddSingleton(welmeTiaLogger);
 
-            // Shutdown only requests that the application end and does not return from this
-            // method, so the rest of ConfigureServices and the provider build still run; the null
-            // check below keeps a null instance out of the container.
-            if (dbContext is null)
-            {
+            if (dbContext is not null)
+            {
+                services.AddSingleton<IDataContextEvteRia>(dbContext);
+            }
+            else
+            {
+                // The store could not be opened: no data context is registered, and
+                // GetService<IDataContextEvteRia>() returns null. Shutdown only requests that the
+                // application end, so the provider is still built after this method.
+
                 //show error message
                 MessageBox.Show(errMsg, "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 //exit app
                 Application.Current.Shutdown();
             }
-
-            // When the store could not be opened, nothing is registered, and
-            // GetService<IDataContextEvteRia>() returns null.
-            if (dbContext is not null)
-                services.AddSingleton<IDataContextEvteRia>(dbContext);
         }
     }
 }
